Loading the Lumos settings repeats the same nine-line parse-and-report block for every numeric key. Writing them back repeats one loop per exception table, and the manual table is sized in two places. This makes it easy for a new key or a new rule tag to be read or written slightly differently from the rest.

Each of these should be expressed once. The messages, the defaults kept on bad input, the order of the checks and the exact text of settings.txt must not change. Existing settings files should load, and new ones should be written, byte for byte as they are now.

The setup routine converts each numeric key with its own hand-copied block. The block is a try that checks settings.ContainsKey for the key and assigns int.Parse of the stored text to the field. It is paired with a catch that shows "Syntax error in KEY, using default 'VALUE'!", where VALUE is the field itself. The field still holds its default, or its earlier value, because the throwing int.Parse never completed the assignment. The key name is spelled three times in every block: in ContainsKey, in the indexer and in the message. A slip in any one of them would silently read the wrong key or report the wrong name. That is the real weakness here.

Ten consecutive blocks follow this template exactly, from USE_ON_AC_POWER through EXCEPTION_ONLY_ACTIVE_WINDOW. BACKLIGHT_MODE follows it as well, except that its message has "(LINEAR)" between the closing quote and the exclamation mark. VERSION sits a little earlier and shows a completely different message about recalibration. LANGUAGE is a string and is never parsed. I leave those two blocks as they are. Folding them into the helper would either change their text or need a second parameterisation that buys nothing.

I introduce one private helper, readSetting. It takes the key, the current value and a note string that is appended after the quoted value. It returns int.Parse of the stored text when the key is present and parses. It returns the current value when the key is absent. When parsing throws, it shows the message and returns the current value. Each field is then assigned the helper's result. For the ten plain keys the note is the empty string, so the message is "Syntax error in " + key + ", using default '" + current + "'" + "" + "!". That is the same characters as before. For BACKLIGHT_MODE the note is "(LINEAR)", which reproduces the existing text exactly, including its claim about linear even though the field default is 2. Changing that wording is not my task.

I considered a ref parameter instead of returning the value, which would allow calls like readSetting("KEY", ref FIELD). Returning the value keeps each call site an ordinary assignment. It also makes it obvious that the field keeps its previous value on failure, because that value is what goes in. I also considered a table of key names mapped to setters, but with static int fields that would need delegates or reflection, which is out of proportion for a device app like this.

Behaviour must stay identical, so I check the edge cases. An absent key leaves the field untouched, as before, because the helper returns what it was given. A value outside the int range makes int.Parse throw OverflowException, which the bare catch handled before and still handles. A key present with an empty string also throws a FormatException and yields the message. A repeated key was already resolved to its last line by parseLine, so nothing changes there. The conversions run in the same order, so the range and consistency checks that follow see the same values. MANUAL is built after them and still sees MIN_BACKLIGHT and MAX_BACKLIGHT after the cap checks.

Two examples under the present lines and under the new lines. With "POLLING_INTERVAL = abc" in the file, the old block catches the FormatException and shows "Syntax error in POLLING_INTERVAL, using default '1250'!". The field stays 1250. The new call returns 1250 after showing the same message, and the field is assigned 1250. With "BACKLIGHT_MODE = 3", both versions end with BACKLIGHT_MODE at 3 and show nothing. With "BACKLIGHT_MODE = x", both show "Syntax error in BACKLIGHT_MODE, using default '2'(LINEAR)!" and keep 2.

The second piece of duplication is how the MANUAL array is sized. The setup routine allocates MAX_REPORTED_BACKLIGHT - MIN_REPORTED_BACKLIGHT + 1 entries, and resetManual allocates the same expression again. resetManual then loops over every index to store 0 into an array the runtime has just zero-filled. I add a small private helper, newManual, that returns a fresh array of that length, and use it in both places. The zeroing loop in resetManual goes away.

The documented contract of resetManual does not change. It builds an all-zero table only when MANUAL is null and leaves an existing array alone. I add a short comment noting that a new array is already zeros, so nobody reintroduces the loop. Callers that index MANUAL with the level minus MIN_REPORTED_BACKLIGHT get the same length as before, 12 with the default bounds.

One subtlety with sizing is that MAX_REPORTED_BACKLIGHT is a public field that another part of the program overwrites with the hardware maximum. Because newManual reads the fields at the moment it is called, it sizes the array exactly as the inline expression did at that same moment. The order of that assignment relative to setup is therefore no more or less fragile than it is now.

The third piece is in saveChanges. Three foreach loops differ only in the tag, EXCPRG, EXCCLS or EXCCLP, and in the dictionary they walk. Each appends tag + ": " + key + " , " + value + "\n". That is the layout parseExcProg splits on the first ':' and the following ','. I fold them into a formatRules helper that takes the tag and the table and returns the concatenated lines. saveChanges then appends formatRules for each of the three tables in the same order. Writing the format once matters more than the line count, because the format is the contract with parseExcProg. One spelling of the separators makes it harder to write a rule the loader can no longer read.

The output must be unchanged. Each table is still enumerated in its own dictionary order and the tables are still emitted program, class, then program-plus-class. Every line still ends in "\n", and an empty table contributes an empty string just as an empty loop contributed nothing. The blank line after the three groups stays where it is. If a table were null because doSetup never ran, the old foreach would throw NullReferenceException, and the foreach inside the helper throws the same exception at the same point. I keep the comment that ties the layout to parseExcProg, reworded to sit above the three calls, and put the detailed description on the helper's summary.

Nothing public is renamed or removed. The setup routine, saveChanges, resetManual, the exception dictionaries, MANUAL and every setting field keep their names and types. The wizard form still reads and assigns them directly and still compares VERSION against 10, which this refactor does not touch. The three new helpers are private. The settings file format, the fixed "VERSION = 10" line and the UTF-16 encoding used for writing are all left alone, so files written before and after load identically.

A test should pin down three things. First, loading a settings file containing every numeric key, with some values malformed, gives the same field values as before, with one message per malformed key in the same order and with the same text. The BACKLIGHT_MODE case with its "(LINEAR)" suffix deserves its own case. Second, after setup MANUAL has MAX_REPORTED_BACKLIGHT - MIN_REPORTED_BACKLIGHT + 1 entries, and resetManual on a null MANUAL gives an all-zero array of that size while leaving an existing array alone. Third, saveChanges followed by setup in a fresh process round-trips all three exception tables, and the written text is byte-identical to what the current code produces for the same state.

@@ -110,6 +110,33 @@
         public static string AppPath;
 
         /// <summary>
+        /// Converts one numeric key from settings: returns the parsed value when the key is
+        /// present, current when it is absent, and current again after a "Syntax error" message
+        /// naming the key, the kept value and the optional note when int.Parse rejects the text.
+        /// </summary>
+        private static int readSetting(string key, int current, string note)
+        {
+            try
+            {
+                if (settings.ContainsKey(key))
+                    return int.Parse(settings[key]);
+            }
+            catch
+            {
+                MessageBox.Show("Syntax error in " + key + ", using default '" + current + "'" + note + "!");
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// A fresh all-zero MANUAL table with one entry per reported level.
+        /// </summary>
+        private static int[] newManual()
+        {
+            return new int[MAX_REPORTED_BACKLIGHT - MIN_REPORTED_BACKLIGHT + 1];
+        }
+
+        /// <summary>
         /// Loads and validates the file once; when the file is missing or has no key = value lines,
         /// settings stays empty, every field keeps its default, MANUAL is not built and only the
         /// language load runs.
@@ -188,114 +215,19 @@
                     MessageBox.Show("Syntax error in LANGUAGE, using default built-in english!");
                 }
 
-                try
-                {
-                    if (settings.ContainsKey("USE_ON_AC_POWER"))
-                        USE_ON_AC_POWER = int.Parse(settings["USE_ON_AC_POWER"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in USE_ON_AC_POWER, using default '" + USE_ON_AC_POWER + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("MAX_BL_LUMENS"))
-                        MAX_BL_LUMENS = int.Parse(settings["MAX_BL_LUMENS"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in MAX_BL_LUMENS, using default '" + MAX_BL_LUMENS + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("MIN_BL_LUMENS"))
-                        MIN_BL_LUMENS = int.Parse(settings["MIN_BL_LUMENS"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in MIN_BL_LUMENS, using default '" + MIN_BL_LUMENS + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("MAX_BACKLIGHT"))
-                        MAX_BACKLIGHT = int.Parse(settings["MAX_BACKLIGHT"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in MAX_BACKLIGHT, using default '" + MAX_BACKLIGHT + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("MIN_BACKLIGHT"))
-                        MIN_BACKLIGHT = int.Parse(settings["MIN_BACKLIGHT"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in MIN_BACKLIGHT, using default '" + MIN_BACKLIGHT + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("POLLING_INTERVAL"))
-                        POLLING_INTERVAL = int.Parse(settings["POLLING_INTERVAL"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in POLLING_INTERVAL, using default '" + POLLING_INTERVAL + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("EXTRA_POLLS_BEFORE_SET"))
-                        EXTRA_POLLS_BEFORE_SET = int.Parse(settings["EXTRA_POLLS_BEFORE_SET"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in EXTRA_POLLS_BEFORE_SET, using default '" + EXTRA_POLLS_BEFORE_SET + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("BACKLIGHT_TOLERANCE"))
-                        BACKLIGHT_TOLERANCE = int.Parse(settings["BACKLIGHT_TOLERANCE"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in BACKLIGHT_TOLERANCE, using default '" + BACKLIGHT_TOLERANCE + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("DIM_TO_MINIMUM_BELOW"))
-                        DIM_TO_MINIMUM_BELOW = int.Parse(settings["DIM_TO_MINIMUM_BELOW"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in DIM_TO_MINIMUM_BELOW, using default '" + DIM_TO_MINIMUM_BELOW + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("EXCEPTION_ONLY_ACTIVE_WINDOW"))
-                        EXCEPTION_ONLY_ACTIVE_WINDOW = int.Parse(settings["EXCEPTION_ONLY_ACTIVE_WINDOW"]);
-                }
-                catch
-                {
-                    MessageBox.Show("Syntax error in EXCEPTION_ONLY_ACTIVE_WINDOW, using default '" + EXCEPTION_ONLY_ACTIVE_WINDOW + "'!");
-                }
-
-                try
-                {
-                    if (settings.ContainsKey("BACKLIGHT_MODE"))
-                        BACKLIGHT_MODE = int.Parse(settings["BACKLIGHT_MODE"]);
-                }
-                catch {
-                    MessageBox.Show("Syntax error in BACKLIGHT_MODE, using default '" + BACKLIGHT_MODE + "'(LINEAR)!");
-                }
+                // The remaining numeric keys go through readSetting, which keeps the current value
+                // and reports it as the default when int.Parse rejects the text.
+                USE_ON_AC_POWER = readSetting("USE_ON_AC_POWER", USE_ON_AC_POWER, "");
+                MAX_BL_LUMENS = readSetting("MAX_BL_LUMENS", MAX_BL_LUMENS, "");
+                MIN_BL_LUMENS = readSetting("MIN_BL_LUMENS", MIN_BL_LUMENS, "");
+                MAX_BACKLIGHT = readSetting("MAX_BACKLIGHT", MAX_BACKLIGHT, "");
+                MIN_BACKLIGHT = readSetting("MIN_BACKLIGHT", MIN_BACKLIGHT, "");
+                POLLING_INTERVAL = readSetting("POLLING_INTERVAL", POLLING_INTERVAL, "");
+                EXTRA_POLLS_BEFORE_SET = readSetting("EXTRA_POLLS_BEFORE_SET", EXTRA_POLLS_BEFORE_SET, "");
+                BACKLIGHT_TOLERANCE = readSetting("BACKLIGHT_TOLERANCE", BACKLIGHT_TOLERANCE, "");
+                DIM_TO_MINIMUM_BELOW = readSetting("DIM_TO_MINIMUM_BELOW", DIM_TO_MINIMUM_BELOW, "");
+                EXCEPTION_ONLY_ACTIVE_WINDOW = readSetting("EXCEPTION_ONLY_ACTIVE_WINDOW", EXCEPTION_ONLY_ACTIVE_WINDOW, "");
+                BACKLIGHT_MODE = readSetting("BACKLIGHT_MODE", BACKLIGHT_MODE, "(LINEAR)");
 
                 // The backlight caps are checked first, since MANUAL is clamped by them.
                 if (MIN_BACKLIGHT > MAX_BACKLIGHT)
@@ -316,7 +248,7 @@
                 }
 
                 //settings manual ...with fallbacks
-                MANUAL = new int[MAX_REPORTED_BACKLIGHT - MIN_REPORTED_BACKLIGHT + 1];
+                MANUAL = newManual();
                 // Example with caps 2 and 8: entries 0 and 1 become MIN_BL_LUMENS and 9 to 11
                 // become MAX_BL_LUMENS whatever the file says, while 2 to 8 take their MANUALx
                 // value, or stay 0 when the key is absent.
@@ -414,14 +346,9 @@
         /// </summary>
         public static void resetManual()
         {
+            // A fresh array is already all zeros.
             if (MANUAL == null)
-            {
-                MANUAL = new int[MAX_REPORTED_BACKLIGHT - MIN_REPORTED_BACKLIGHT + 1];
-                for (int i = MIN_REPORTED_BACKLIGHT; i < MAX_REPORTED_BACKLIGHT + 1; i++)
-                {
-                    MANUAL[i - MIN_REPORTED_BACKLIGHT] = 0;
-                }
-            }
+                MANUAL = newManual();
         }
 
         /// <summary>
@@ -625,20 +552,10 @@
 
             toSave += "// LumosWizard generated program exceptions:\n";
             toSave += "\n";
-            // Rules are written as "TAG: name , level", the layout that parseExcProg splits on ':'
-            // and ','.
-            foreach (KeyValuePair<string, int> kvp in exceptions)
-            {
-                toSave += "EXCPRG: " + kvp.Key + " , " + kvp.Value + "\n";
-            }
-            foreach (KeyValuePair<string, int> kvp in exceptions_class)
-            {
-                toSave += "EXCCLS: " + kvp.Key + " , " + kvp.Value + "\n";
-            }
-            foreach (KeyValuePair<string, int> kvp in exceptions_progclass)
-            {
-                toSave += "EXCCLP: " + kvp.Key + " , " + kvp.Value + "\n";
-            }
+            // Rules are written in the layout that parseExcProg reads back.
+            toSave += formatRules("EXCPRG", exceptions);
+            toSave += formatRules("EXCCLS", exceptions_class);
+            toSave += formatRules("EXCCLP", exceptions_progclass);
             toSave += "\n";
 
             StreamWriter writer = null;
@@ -666,6 +583,20 @@
                 // Closing the writer flushes the text and also closes the FileStream beneath it.
                 if (writer != null) writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Formats one exception table as "TAG: name , level" lines, the layout that parseExcProg
+        /// splits on ':' and ','.
+        /// </summary>
+        private static string formatRules(string tag, Dictionary<string, int> rules)
+        {
+            string text = "";
+            foreach (KeyValuePair<string, int> kvp in rules)
+            {
+                text += tag + ": " + kvp.Key + " , " + kvp.Value + "\n";
+            }
+            return text;
         }
 
         /// <summary>
